Enemies have a `summons` list of prefab names, but nothing ever reads it, so filling it in a prefab has no effect. When an enemy dies, whether the player or another enemy kills it, it should be able to leave one of its summons standing in the cell it frees. The pick should be random, with empty entries meaning "nothing", the same rule as `drops`. A summon left by a recruited enemy should join the player's side, and designers need a per-enemy way to turn that off. This lets designers build enemies that split or call reinforcements when they fall.

The class declares `public string[] summons;` right next to `drops` and `level`, but neither death path reads it. When an enemy dies today, the `entityMap` cell at `c.x, c.y` is cleared with `GameManager.removeInLocation`. At most an item is placed on `interactibleMap` in the same cell, and the entity layer stays empty. A designer who fills `summons` on a prefab gets nothing for it. That is the gap I want to close: the data hook exists, and the behaviour behind it is missing.

There are two places where an enemy dies. The player path goes through `takeDamage(int, PlayerController)` into `checkDeath(Actor)`. That path plays the money sound after a delay, spawns death particles, pays `gold` to the attacker, clears the entity cell and rolls a drop with a random stack size. The enemy-on-enemy path is the `health <= 0` block inside `takeDamage(int, AIEnemyController)`. Its comment says only the kill sound, map removal and a possible drop happen there. A summon has to appear on both paths. Otherwise an enemy would split when the player kills it but not when an ally does, and that would be hard to explain.

I considered hooking summoning into `act` instead, so that a living enemy calls reinforcements every few turns. That needs a free neighbouring cell, and nothing in this class checks whether a cell is occupied. On death, though, the free cell is known: both paths have just called `removeInLocation(GameManager.entityMap, c.x, c.y)`. Placing the summon with `GameManager.setInLocation(obj, GameManager.entityMap, c.x, c.y)` right after that cannot collide with the dying enemy. The drop sits on `interactibleMap` and the summon sits on `entityMap`, so the two can share the cell. This matches how the code already layers things.

To keep the two paths from drifting apart, I put the roll and placement in one private helper that both call after their drop handling. The helper follows the `drops` rule exactly. It picks `summons[UnityEngine.Random.Range(0, summons.Length)]`, and the integer overload excludes the maximum, so every index can come up. An empty string entry spawns nothing, so empty entries weight the chance of no summon. I do not fold the drop code into the helper. The two paths deliberately treat drops differently, since only `checkDeath` sets `amount`, and merging them would risk changing that.

Allegiance is the subtle part. `becomeFriendly` flips `isFoe` and swaps the highlight sprite, and `isFoe` decides both what an enemy chases in `act` and how the player treats it. If a recruited enemy dies and its summon comes from a prefab with the default `isFoe = true`, the player's own ally would turn into a hostile the moment it falls. That seems wrong as a default. So when the dying enemy is not a foe, the helper calls `becomeFriendly()` on the summoned object's `AIEnemyController`.

Some designs might want a recruit's summons to stay wild, for example a cursed ally. For that I add a public bool `summonsKeepAllegiance` defaulting to true, which designers can untick per prefab. With it off, the summon keeps whatever `isFoe` its prefab sets. A foe dying never changes the summon's allegiance. If a summons entry names a prefab without an `AIEnemyController`, the helper still places it and simply skips the allegiance step.

Calling `becomeFriendly` on a freshly instantiated object before it is placed should be safe. It only sets `isFoe`, does `transform.Find("Highlight")` on the prefab's own children and loads a sprite, and none of these depends on `Start` having run. This still relies on every summon prefab having a "Highlight" child, which is the same requirement recruitment already has.

To give the player a visible cue, the helper floats a short "Summon!" text over the cell. It uses the same `FloatingText` call and arguments that both damage paths use. The text is green if the new enemy ended up friendly and red otherwise, so the player can tell at a glance whether a threat or a helper appeared.

On null handling: the field comes from Unity serialization, which normally gives an empty array. Some tests build enemies by hand, though. They set `drops = new[] { "" }` and then call `foe.actedUpon(ally)`, and they probably never touch `summons`. The helper therefore returns early when `summons` is null or empty. Those tests then behave exactly as before: the foe dies, nothing drops, nothing rises.

Two concrete cases. Take a slime with `summons = { "SmallSlime", "" }` that the player kills. Today `checkDeath` clears the cell, and the entity layer stays empty. With the change, `Random.Range(0, 2)` returns 0 or 1. On 0 a `SmallSlime` is placed on `entityMap` at the slime's `c.x, c.y` with a red "Summon!" text. On 1 nothing appears, so the split happens about half the time. Now take a recruited slime with the same list, killed by a foe bump through `takeDamage(int, AIEnemyController)`. Today it just vanishes. With the change, on a roll of 0 the `SmallSlime` arrives already friendly, with the friend highlight and a green text, and will chase foes on its turn.

Comments have to stay true. The header comment gains a sentence saying either death path may leave a summon in the freed cell. The inline comment in the enemy-kill path currently lists only the kill sound, map removal and a possible drop, so it gets "and a possible summon" added; gold, particles and stack size are still absent there. The `summons` field gets a summary in the same style as `drops`, explaining the random pick and the empty-entry weighting.

Subclasses need a look. `AILargeEnemyController` overrides `checkDeath`, and if it does not call the base it probably won't summon until it calls the helper or the base. `AIBossEnemyController` declares its own `takeDamage(int, AIEnemyController)`, so a boss killed by another enemy probably takes its own path too. I keep the helper private to this change. Whether those classes should summon is a separate design question.

Whether a summon placed mid-turn also acts in that same turn depends on how the turn loop walks `entityMap`. That probably means the summon waits until the next round, which is the fair outcome anyway.

A test should pin down four things. An enemy with `summons = { "" }` or an empty array leaves its entity cell empty after death on both paths. A recruited enemy whose single summon entry is a valid enemy prefab leaves a summon with `isFoe` false. With `summonsKeepAllegiance` set to false, that summon keeps its prefab's `isFoe`. Finally, existing checks such as `Assert.False(ally.isFoe)` after recruitment must be unaffected, since `becomeFriendly` itself does not change.

@@ -4,6 +4,9 @@
  * actedUpon, then attackMultiple, then takeDamage(PlayerController), then checkDeath. A hit from
  * another enemy takes a shorter path that handles death inline. becomeFriendly clears isFoe, which
  * changes both whom this enemy chases and how other actors treat it when choosing a path.
+ * On either death path, one entry of summons, picked at random, may take the cell the enemy
+ * leaves. A summon left by a recruited enemy is recruited too, unless summonsKeepAllegiance is
+ * off.
  */
 using UnityEngine;
 using System;
@@ -20,7 +23,17 @@
     /// entries add weight to the chance of getting nothing.
     /// </summary>
     public string[] drops;
+    /// <summary>
+    /// Prefab names of enemies that may rise in this enemy's cell when it dies, one picked at
+    /// random. An empty string entry yields no summon, so empty entries add weight to the chance
+    /// of nothing appearing. Leave the array empty for enemies that summon nothing.
+    /// </summary>
     public string[] summons;
+    /// <summary>
+    /// When true, a summon left by a recruited (non-foe) enemy is recruited as well. When false,
+    /// the summon keeps whatever isFoe its prefab sets. A foe's summons are never changed.
+    /// </summary>
+    public bool summonsKeepAllegiance = true;
     public int level;
     void Start()
     {
@@ -31,8 +44,8 @@
         health -= damage;
         GameObject damageText = GameManager.inst("FloatingText");
         damageText.GetComponent<FloatingText>().floatUp(transform.position, "-" + damage, Color.red, 30, .03f, 1.5f);
-        // Death by another enemy skips checkDeath. Only the kill sound, map removal and a possible
-        // drop happen: no gold, particles or stack size.
+        // Death by another enemy skips checkDeath. Only the kill sound, map removal, a possible
+        // drop and a possible summon happen: no gold, particles or stack size.
         if (health <= 0)
         {
             MusicSingleton.playSoundOnce("Space-Cannon_monsterkilled");
@@ -45,6 +58,8 @@
                     GameManager.setInLocation(GameManager.inst(drop), GameManager.interactibleMap, c.x, c.y);
                 }
             }
+            // The entity cell was cleared above, so a summon can take it.
+            spawnSummon();
         }
     }
 
@@ -54,6 +69,37 @@
         // The highlight sprite is the only visual change, so a "Highlight" child and the
         // Sprites/friend_highlight resource must exist.
         transform.Find("Highlight").GetComponent<SpriteRenderer>().sprite = Resources.Load<Sprite>("Sprites/friend_highlight");
+    }
+
+    /// <summary>
+    /// Places one summons entry, picked at random, in the cell this enemy has just left. Both death
+    /// paths call it after clearing the entity map, so the cell is free; a drop on the
+    /// interactible map can share it. An empty string entry spawns nothing, the same weighting
+    /// rule as drops. When this enemy had been recruited and summonsKeepAllegiance is set, the
+    /// summon is recruited too.
+    /// </summary>
+    private void spawnSummon()
+    {
+        if (summons == null || summons.Length == 0)
+        {
+            return;
+        }
+        string summon = summons[UnityEngine.Random.Range(0, summons.Length)];
+        if (summon.Length == 0)
+        {
+            return;
+        }
+        GameObject summoned = GameManager.inst(summon);
+        AIEnemyController summonedAi = summoned.GetComponent<AIEnemyController>();
+        // A recruited enemy's summon fights for the player as well, unless the option is off.
+        // Prefabs without an AIEnemyController are placed as they are.
+        if (summonedAi != null && !isFoe && summonsKeepAllegiance)
+        {
+            summonedAi.becomeFriendly();
+        }
+        GameManager.setInLocation(summoned, GameManager.entityMap, c.x, c.y);
+        bool friendly = summonedAi != null && !summonedAi.isFoe;
+        GameManager.inst("FloatingText").GetComponent<FloatingText>().floatUp(transform.position, "Summon!", friendly ? Color.green : Color.red, 30, .03f, 1.5f);
     }
 
     public void takeDamage(int damage, PlayerController pc)
@@ -102,6 +148,8 @@
                     GameManager.setInLocation(instantiableObj, GameManager.interactibleMap, c.x, c.y);
                 }
             }
+            // The entity cell was cleared above, so a summon can take it.
+            spawnSummon();
         }
     }
 
